Ticking the Top N option in the list history analysis settings leaves the count at zero, which selects nothing useful, and the box also accepts negative and fractional counts. Ticking it should offer 10 when no count is set, and only whole numbers from zero up should be accepted.

Today checkEditUseTopN_CheckedChanged only calls setEnabledControls, so ticking the box makes the count available but never touches its value. spinEditTopN starts from an EditValue of zero, so a user who ticks the option and presses OK asks for the top 0 symbols. The editor's setup sets no range and no whole-number restriction either. The calling code reads the value through Convert.ToInt32, so 2.5 quietly becomes 2, -3 goes through as -3, and anything above 2147483647 overflows.

I want the suggestion in the handler rather than as a different initial EditValue. The calling code sets the spin value to 0 when it has no count, so a non-zero initial value would be lost before the user sees the dialog. Filling it in at the moment of ticking survives that. It also leaves presets alone: the caller ticks the box first and assigns its own count afterwards, so its number wins. I fill in only when the value is exactly zero, so a count of 25 that was unticked and ticked again stays 25.

For the editor, IsFloatValue set to false limits it to whole numbers, and MaxValue gets int.MaxValue because that is the most the conversion can take. As I understand SpinEdit, leaving both bounds at 0 means no limit, so a non-zero MaxValue also puts the default minimum of 0 into force. I keep 0 legal instead of raising the minimum to 1, since the caller assigns 0 and that has to keep working.

With a value of 0, ticking leaves 0 today and gives 10 afterwards; with 25 it gives 25 both ways. One case remains: a user can still type 0 after ticking, and I leave that as a deliberate choice. A test should pin down the 0 and 25 cases, ticking followed by assigning 5 giving 5, and unticking leaving the count as it was. How the editor corrects a typed -3 is worth a check by hand.

@@ -85,8 +85,19 @@
 			this.textEditFolderPath.Text = folderBrowserDialog1.SelectedPath;
 		}
 
+		/// <summary>
+		/// Count offered when Top N is ticked and no count has been set yet.
+		/// </summary>
+		private const int DefaultTopN = 10;
+
 		private void checkEditUseTopN_CheckedChanged(object sender, EventArgs e)
 		{
+			// Only a zero count is replaced, so a count set earlier survives unticking and
+			// ticking again. Callers that preset a count assign it after ticking the box.
+			if (this.checkEditUseTopN.Checked && this.spinEditTopN.Value == 0)
+			{
+				this.spinEditTopN.Value = DefaultTopN;
+			}
 			setEnabledControls();
 		}
 
@@ -419,6 +430,13 @@
 			this.layoutControlItem8.Size = new Size(638, 30);
 			this.layoutControlItem8.TextSize = new Size(0, 0);
 			this.layoutControlItem8.TextVisible = false;
+			// Whole numbers that fit an int; a non-zero MaxValue also enforces the default MinValue of 0.
+			this.spinEditTopN.Properties.IsFloatValue = false;
+			this.spinEditTopN.Properties.MaxValue = new decimal(new int[] {
+				int.MaxValue,
+				0,
+				0,
+				0});
 			this.spinEditTopN.EditValue = new decimal(new int[] {
 				0,
 				0,
